The table rows and their header keep all seven columns at every width. In a narrow window the title, artist and album columns shrink together until none of them is readable, while the time column keeps its full 56 px.

Let the table drop its less important details as it narrows. Below 640 px of table width the album column should disappear, and below 480 px the time column should go as well. The freed space should go to the title and artist. Headings must follow their columns, and both columns must return when the table widens. Wider tables should look as they do now.

The table layout is set once. Columns adds fixed columns of 48 and 46, three star columns with shares 2, 1.2 and 1.4, and then fixed columns of 56 and 36. Nothing there looks at how wide the grid ends up, so every lost pixel comes out of the three star columns in proportion. The album holds the second largest share, so it keeps taking space from the title long after its own cell has stopped being useful.

Some numbers show the effect. The four fixed columns come to 186 px, and the gaps and padding bring the space that is never shared to 294 px. A 560 px grid therefore has 266 px left for the stars, which gives the title about 116 px, the artist about 69 and the album about 81. At 400 px only 106 px remain, so the three get roughly 46, 28 and 32 px. That is three fragments side by side, next to a time column that still has its 56 px.

I want to fold columns away by importance. The rank, cover, title and artist identify a track, and the last column carries the more button, so all of those stay. The album goes first, because it is the widest of the optional details, and the time goes second. I choose 640 px for the album because the title is down to about 150 px there with everything showing. I choose 480 px for the time because, without the album, the title has by then shrunk to about 116 px.

With those limits the 560 px grid folds only the album. The same 266 px is then split 2 to 1.2, so the title gets about 166 px and the artist about 100. The 400 px grid folds both columns, which leaves 162 px to share: about 101 px for the title and 61 for the artist. At 800 px neither limit applies, and the title, artist and album keep their shares of 506 px, 220, 132 and 154 px, exactly as they do today.

The rule belongs in Columns, because the header and every row call it on their own grids precisely so that widths line up. Overriding measurement in the row class would leave the header behind, since Header returns a plain Grid. Triggers based on the window width would measure the wrong thing, as the table probably shares the window with other panes. A SizeChanged handler attached in Columns reacts to each grid's own width and covers both kinds of grid with one piece of code. It also leaves the signatures alone, so the playlist and chart code that builds rows from a menu callback and adds the header above them carries on as it is.

Setting a column to zero width is not enough on its own, because the cell inside would still be laid out and could leave a sliver of text. So Fold also collapses whatever child sits in that column, and it makes the child visible again when the normal width returns. It finds the child through Grid.GetColumn, which works for the heading labels and the row cells alike without either of them registering anything. The column positions 4 and 5 now matter in three places, so I give them names and use those names in the header and in the row constructor too.

Both comparisons are strict, so a grid of exactly 640 px still shows the album and one of exactly 480 px still shows the time. Each column is judged on the width alone and not on the state of the other, so a jump from 900 px straight to 400 px folds both, and a jump back restores both. Fold returns early when the column already has the width it should have, so dragging a window edge touches the layout only when a limit is crossed. It also means a resize that changes only the height does nothing.

Changing columns from inside a size handler can loop if the grid's width depends on its content. These grids are probably stretched to the width of their container, in which case folding a column cannot change the width that triggered it. That is worth checking on both pages that use the table. It is also worth checking that header and rows get the same width there, since a difference of a few pixels would make them fold at slightly different moments.

One small cost remains. A zero-width column keeps its 16 px gap, so the space between the artist and the next visible column is wider than the others while something is folded. I accept that, because removing the column definition would shift the positions of the more button and the time cell.

A test should lay out a header and a row at 640, 639, 480 and 479 px and check the widths of columns 4 and 5 and the visibility of the cells in them. It should then widen the same grids again and expect a 1.4 star and 56 px back, with both cells visible.

@@ -140,6 +140,21 @@
     /// over it.
     /// </summary>
     private bool hover;
+    /// <summary>
+    /// Positions of the two columns that a narrow grid gives up; the header, the rows and Fit all
+    /// have to agree on them.
+    /// </summary>
+    private const int AlbumColumn = 4;
+    private const int TimeColumn = 5;
+    /// <summary>
+    /// Grid widths below which the album column, and then the time column, is folded away. The
+    /// fixed columns, the 16 px gaps and the padding take 294 px, so at 640 px the title is down
+    /// to about 150 px with the album showing.
+    /// </summary>
+    private const double AlbumMinimum = 640;
+    private const double TimeMinimum = 480;
+    private static readonly GridLength AlbumWidth = new(1.4, GridUnitType.Star);
+    private static readonly GridLength TimeWidth = new(56);
     private static TextBlock Cell(double size, Brush brush)
     {
         return new TextBlock
@@ -154,7 +169,8 @@
     /// <summary>
     /// The header and every row call this on their own grids so that widths line up: fixed 48 and
     /// 46 for rank and cover, star shares of 2, 1.2 and 1.4 for title, artist and album, then fixed
-    /// 56 and 36.
+    /// 56 and 36 for time and the more button. Each grid also folds its album and time columns by
+    /// its own width, so a header and rows of equal width always show the same columns.
     /// </summary>
     internal static void Columns(Grid grid)
     {
@@ -167,11 +183,39 @@
             new GridLength(48), new GridLength(46),
             new GridLength(2, GridUnitType.Star),
             new GridLength(1.2, GridUnitType.Star),
-            new GridLength(1.4, GridUnitType.Star),
-            new GridLength(56), new GridLength(36)
+            AlbumWidth,
+            TimeWidth, new GridLength(36)
         })
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+        grid.SizeChanged += static (sender, change) => Fit((Grid)sender, change.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Drops the album first and the time next as the grid narrows, and brings them back as it
+    /// widens.
+    /// </summary>
+    private static void Fit(Grid grid, double width)
+    {
+        Fold(grid, AlbumColumn, AlbumWidth, width < AlbumMinimum);
+        Fold(grid, TimeColumn, TimeWidth, width < TimeMinimum);
+    }
+
+    private static void Fold(Grid grid, int column, GridLength normal, bool fold)
+    {
+        var definition = grid.ColumnDefinitions[column];
+        var target = fold ? new GridLength(0) : normal;
+        // Most size changes cross no limit and leave the layout alone.
+        if (definition.Width == target) return;
+        definition.Width = target;
+        // The cell is collapsed too, so that no sliver of text is left in the empty column.
+        foreach (var child in grid.Children)
+        {
+            if (child is FrameworkElement cell && Grid.GetColumn(cell) == column)
+            {
+                cell.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
     }
 
@@ -189,7 +233,7 @@
         // the centered rank text.
         foreach (var item in new (int Column, string Text)[]
         {
-            (0, "#"), (2, "제목"), (3, "가수"), (4, "앨범"), (5, "시간")
+            (0, "#"), (2, "제목"), (3, "가수"), (AlbumColumn, "앨범"), (TimeColumn, "시간")
         })
         {
             var text = Cell(13, Theme.Mute);
@@ -234,7 +278,7 @@
         title.FontWeight = FontWeights.SemiBold;
         foreach (var item in new (TextBlock Text, int Column)[]
         {
-            (title, 2), (artist, 3), (album, 4), (time, 5)
+            (title, 2), (artist, 3), (album, AlbumColumn), (time, TimeColumn)
         })
         {
             Grid.SetColumn(item.Text, item.Column);
